Activeness, fresher reward and fresher quest messages from the server refresh their shortcut buttons even while the button grid is hidden, so the work is wasted. Those messages should cost next to nothing then, and the buttons must still be correct once the grid reappears.

OnRefreshActivenessEffect, OnRefreshFresherRewardEffect and OnRefreshFresherQuestEffect each call their effect method unconditionally. That method reads the feature's data store and sets the button's animation and label. The grid is shown only in the main zone, so anywhere else this updates buttons nobody can see. It is also redundant: when the zone changes to the main one, InitShortCut shows the grid and then refreshes the buttons from the same stores, so a result computed while hidden is computed again before it matters.

I check the grid in the three message handlers and leave the effect methods alone, so the zone refresh and the client events still run them as they do now. I pick these three because they probably count outstanding rewards and build label text, whereas the sign-in, VIP and magic array refreshes are probably little more than a flag check. Queuing the missed messages for later would add state for nothing, because the handlers ignore the message body and the stores already hold the latest data.

The check uses activeSelf on the grid object rather than activeInHierarchy. If the whole world UI is switched off by a parent while the grid itself is still on, it is not certain that a refresh follows when the UI returns, so the handlers keep working in that case. Suppose three activeness messages arrive with the grid's activeSelf false: today ActivenessEffect runs three times, afterwards not at all, and the refresh on returning to the main zone sets the button. With activeSelf true, it runs three times both before and after.

One side effect is that any complaint an effect method logs about missing data no longer appears for these messages while the grid is hidden. The header comment and the remark that the handlers reread the stores both need qualifying. A test should send each of the three messages with the grid hidden and check that the button is untouched, then call InitShortCut in the main zone and check that label and swing match the data. It should also confirm that a message with the grid shown still updates the button immediately.

@@ -2,7 +2,8 @@
  * Drives the shortcut buttons in the world UI, making each one swing and show a tip label when its
  * feature needs attention. Server messages registered in Start and client events registered while
  * enabled each re-run the effect method for their feature, which reads that feature's data store
- * and sets the button's animation and label. When the zone changes, InitShortCut shows the button
+ * and sets the button's animation and label; while the grid is hidden, the activeness, fresher
+ * reward and fresher quest messages skip that work. When the zone changes, InitShortCut shows the button
  * grid only in the main zone and then refreshes the buttons, hiding those whose feature is closed
  * or switched off. The OnClick handlers open the matching UI, with the magic array first waiting
  * for its config reply.
@@ -43,7 +44,8 @@
 	
 	/// <summary>
 	/// Several message types share one handler because each of them can change the state that
-	/// handler reads; the handlers ignore the message body and reread the data stores.
+	/// handler reads; the handlers ignore the message body and reread the data stores, three of
+	/// them only while the button grid is shown.
 	/// </summary>
 	private void Start()
 	{
@@ -178,7 +180,10 @@
 
 	private void OnRefreshActivenessEffect(GameMsgBase msg)
 	{
-		ActivenessEffect();
+		if (m_AniCtrlsGrid.gameObject.activeSelf)
+		{
+			ActivenessEffect();
+		}
 	}
 
 	private void OnRefreshSigninEffect(GameMsgBase msg)
@@ -193,12 +198,18 @@
 
 	private void OnRefreshFresherRewardEffect(GameMsgBase msg)
 	{
-		FresherRewardEffect();
+		if (m_AniCtrlsGrid.gameObject.activeSelf)
+		{
+			FresherRewardEffect();
+		}
 	}
 
 	private void OnRefreshFresherQuestEffect(GameMsgBase msg)
 	{
-		FresherQuestEffect();
+		if (m_AniCtrlsGrid.gameObject.activeSelf)
+		{
+			FresherQuestEffect();
+		}
 	}
 
 	private void OnNoticeFreeCall(GameMsgBase msg)
